When a document cannot be opened for editing, or its file cannot be downloaded, nothing on the server says why. A denied read and a missing row raise the same bare concurrency exception. A download that yields nothing does not say whether the row was absent or the document is not a file, and a file document stored without content passes silently.

Support staff need a diagnostic warning for each of these cases, giving the operation, the record, the identifier, the reason and the current user. What callers receive must stay exactly as it is, exceptions and null results included.

DocumentEditBundleGet has two ways to fail, and both end in the same parameterless DBConcurrencyException. The first is a refused permission check, the second is a GetByID that finds nothing. The comment above the first throw says outright that callers cannot tell the two apart. That is reasonable towards the caller, but the method also tells nobody else, so whoever investigates a failed open has only an exception type whose name suggests a third cause, a competing update.

DocumentFileAttachmentGet has the same gap and a wider one. Each of its branches throws the same bare exception when the read is refused. Once permission is granted, it loads the row and proceeds only if the row exists and has the file document type. Otherwise the method falls through to a null result, and the comment before the return confirms that null covers both a missing row and a document that is not a file. Two different situations again collapse into one silent answer.

There is a third quiet case in the download path. The condition after the load looks at the row and its type, not at its content. A row of the file type whose DocumentFileNullable is null therefore passes, and the caller probably ends up with an attachment that has a name but no bytes. To a user that looks like a broken download, so it deserves its own reason in the diagnostics.

The obvious alternative is to put distinct messages on the exceptions. I reject it because the existing comment describes the sameness as something callers see, and a message could travel to a user interface and change what they learn. The reason belongs on the server side only. So the throws keep their type and their empty argument list, and the warning is written immediately before each one. The comment in DocumentEditBundleGet gets a second sentence saying where the distinction can now be found.

For the output channel I use Trace from System.Diagnostics. It is part of the platform, needs nothing but a using directive, and lets an administrator choose the listener through configuration. Passing a logger into the class would be the other route, but PortalLogic creates this service with new DocumentService(this), so a further constructor argument would reach into code that has no other reason to change. TraceWarning suits the severity: a refused or empty read is worth noticing, yet it is not a fault in the service itself.

All the messages go through one small private method, so they share one shape: operation, kind of record, identifier, reason, user. The kind matters in DocumentFileAttachmentGet, because its single integer parameter means a document identifier in one branch and a history identifier in the other. A bare number in a log would send someone to the wrong table. The user matters most for refused reads, where the identifier alone does not explain anything.

Take DocumentEditBundleGet called with 42 by a user who may not read that document. Today it throws DBConcurrencyException and leaves no record. Afterwards it first writes "DocumentEditBundleGet: document 42: the current user may not read it", followed by the user in parentheses, and then throws the same exception. If the read is allowed but the row is gone, the reason becomes "no row was found" and the exception is again identical.

Now take DocumentFileAttachmentGet called with 7 and true, where permission is granted but no history row exists. Today the result is null without comment. Afterwards it is still null, and the warning reads "DocumentFileAttachmentGet: document history 7: no row was found". If the row exists with a type of, say, 3, and that is not the file type, the reason is "document type 3 does not hold a file". I include the number because it tells the reader which kind of document was asked for. The three checks after the load form one else-if chain, so a single call never reports two reasons, and a file row with content reports none.

Two risks need a look. The warning reads PropertyAdapterHelper.CurrentDomainUser on paths that read documents, and if that property could throw, it would replace the expected exception. It is probably a simple identity lookup, but this should be confirmed. Also, Trace calls are compiled in only when the TRACE symbol is defined; the usual project templates define it for both debug and release, and the build settings should be checked for that.

A test can attach a listener to Trace and pin down both sides. For a refused read and for a missing document it should expect the same exception type as before, plus one warning holding the identifier and the right reason. For downloads it should cover both values of the history flag, checking that the record kind differs, that null still comes back for a missing row and for a type without a file, and that an ordinary file document with content produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GalveTix.Compliance.Database.API;
@@ -52,7 +53,9 @@
       if (!CanCurrentUserReadDocumentByDocumentID(p_DocumentID))
       {
         // Both a denied read and a missing row raise the same concurrency exception, so callers
-        // cannot tell them apart.
+        // cannot tell them apart. The trace output states the actual reason.
+        TraceDocumentProblem("DocumentEditBundleGet", "document", p_DocumentID,
+          "the current user may not read it");
         throw new System.Data.DBConcurrencyException();
       }
 
@@ -60,6 +63,8 @@
       DocumentInfo p_DocumentInfo = DatabaseLayer.DocumentInfo.GetByID(p_DocumentID);
       if (p_DocumentInfo == null)
       {
+        TraceDocumentProblem("DocumentEditBundleGet", "document", p_DocumentID,
+          "no row was found");
         throw new System.Data.DBConcurrencyException();
       }
       p_DocumentEditBundle.DocumentInfo = p_DocumentInfo;
@@ -414,10 +419,27 @@
         // Each branch checks read permission before it loads the row; a denied read throws.
         if (!DatabaseLayer.Procedures.CanCurrentUserReadDocumentByDocumentHistoryID(p_DocumentOrHistoryID))
         {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document history", p_DocumentOrHistoryID,
+            "the current user may not read it");
           throw new System.Data.DBConcurrencyException();
         }
 
         DocumentHistory doc = DatabaseLayer.DocumentHistory.GetByID(p_DocumentOrHistoryID);
+        if (doc == null)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document history", p_DocumentOrHistoryID,
+            "no row was found");
+        }
+        else if (doc.DocumentTypeID != (int)DocumentType.Predefined.DocumentTypeDocument)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document history", p_DocumentOrHistoryID,
+            string.Format("document type {0} does not hold a file", doc.DocumentTypeID));
+        }
+        else if (doc.DocumentFileNullable == null)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document history", p_DocumentOrHistoryID,
+            "the file is stored without content");
+        }
 
         if (doc != null && doc.DocumentTypeID == (int)DocumentType.Predefined.DocumentTypeDocument)
         {
@@ -431,10 +453,27 @@
       {
         if (!DatabaseLayer.Procedures.CanCurrentUserReadDocumentByDocumentID(p_DocumentOrHistoryID))
         {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document", p_DocumentOrHistoryID,
+            "the current user may not read it");
           throw new System.Data.DBConcurrencyException();
         }
 
         Document doc = DatabaseLayer.Document.GetByID(p_DocumentOrHistoryID);
+        if (doc == null)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document", p_DocumentOrHistoryID,
+            "no row was found");
+        }
+        else if (doc.DocumentTypeID != (int)DocumentType.Predefined.DocumentTypeDocument)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document", p_DocumentOrHistoryID,
+            string.Format("document type {0} does not hold a file", doc.DocumentTypeID));
+        }
+        else if (doc.DocumentFileNullable == null)
+        {
+          TraceDocumentProblem("DocumentFileAttachmentGet", "document", p_DocumentOrHistoryID,
+            "the file is stored without content");
+        }
 
         if (doc != null && doc.DocumentTypeID == (int)DocumentType.Predefined.DocumentTypeDocument)
         {
@@ -448,5 +487,18 @@
       // Null when the row is missing or is not a file document.
       return fileAttachmentInfo;
     }
+
+    /// <summary>
+    /// Writes a trace warning that states why a document or its file is not available.
+    /// </summary>
+    /// <param name="p_Operation">The name of the operation that was asked for the document.</param>
+    /// <param name="p_RecordKind">The kind of record the identifier belongs to.</param>
+    /// <param name="p_ID">The identifier of the record.</param>
+    /// <param name="p_Reason">The reason.</param>
+    private static void TraceDocumentProblem(string p_Operation, string p_RecordKind, int p_ID, string p_Reason)
+    {
+      Trace.TraceWarning("{0}: {1} {2}: {3} (user {4})",
+        p_Operation, p_RecordKind, p_ID, p_Reason, PropertyAdapterHelper.CurrentDomainUser);
+    }
   } /* end of class */
 }
